The Annihilator fight can soft-lock. The turret disappears once its health is no longer positive, but the second phase (the 32-bullet rings and the RedBlocks that are the only way to hurt the body) starts only when the turret's health is exactly zero. If the killing hit leaves the turret below zero, the turret is gone, no RedBlock ever spawns and the boss can never die. The same overshoot on the body's health can also crash Draw during the death sequence. Any health at or below zero should count as destroyed, and drawing should never fail because of it.

The fight has two phases that hinge on the Gun's Health. Several checks treat the Gun as alive while `gun.Health > 0`: the one that updates and slides it, the one that runs `Game.CheckForCollisions(gun)` and pins its Y to the body, and the one in Draw that renders it. The checks that start the second phase are different. The ring volley fires under `if (gun.Health == 0)`, and the RedBlock spawn needs `(behaviorCounter % 627 == 0) && gun.Health == 0`. Any Gun health below zero falls between these conditions. The turret stops updating, stops colliding and stops drawing, yet neither the rings nor the RedBlocks ever appear.

That gap matters because Collide only calls TakeDamage for a RedBlock contact. Bullets are swallowed, so RedBlocks are the only source of damage to the body. With no RedBlocks, the fight keeps sending DarkBlocks every 209 frames and fireballs every 30, and it can never end. The Gun starts at 1500 × NumPlayers, halved above two players. Whether its last hit lands exactly on zero depends on the damage of whatever hits it. That damage is probably not always a divisor of what is left, so ending below zero is an ordinary outcome.

Take one player and a final hit that leaves the Gun at -20. Today the Gun is no longer drawn or updated, `gun.Health == 0` is false, frame 627 spawns a DarkBlock at Y 650, and no ring ever fires. With the fix, -20 counts as destroyed. The ring fires on the next multiple of 80 and frame 627 spawns a RedBlock at Y 600. A Gun left at exactly 0 behaves as it does today in both versions.

I want a single definition of "the Gun is down" that every phase check shares, so the two sides cannot drift apart again. I am adding a private read-only property that is true when `gun.Health <= 0`. The two second-phase checks become that property, and the three alive checks become its negation. For the alive checks the negation is the same test as `gun.Health > 0`, so their behaviour does not change, but all five places now read from one rule. I considered only changing `== 0` to `<= 0` in the two spots. That would fix the symptom but leave the pairing implicit, and the pairing is exactly what broke.

The body has a similar weakness. Update already clamps a negative `lifePercent` to 0 before `Convert.ToByte`, because that conversion throws OverflowException for values below -0.5. Draw repeats `byte val = Convert.ToByte(lifePercent * 255);` with no clamp, and nothing reads `val` afterwards. During Dying, Visible stays true until the frame after 356, so this line runs every frame of the explosions. If the body's Health ever ends below zero, for example at -50 of 800, the result is -0.0625 × 255 ≈ -15.9, which throws and takes the death sequence down with it. Whether base.Collide applies damage on top of the 100 from TakeDamage still has to be checked, but the line is unsafe either way. It has no effect on the output, so the right fix is to drop it rather than clamp a value nobody uses. Update keeps its own clamped computation for the tint.

A few edge cases need checking. The property reads `gun.Health`, and the Gun is created in the constructor, so it is never null when Update or Draw run. Draw also runs before fighting starts, but it only reaches the Gun branch once `fadeTimer` is 300 or more, and by then the Gun exists. Dying is reached only through Explode, and Explode needs RedBlock damage, which now requires the destroyed Gun. The Dying branch does not touch the Gun, so nothing changes there. The comments that say "exactly 0 health" and "after the Gun is down" have to be rewritten to state that 0 or below counts.

Nothing visible to callers changes. The constructor signature, the public Gun type and its two-argument Update all stay as they are, and other code only constructs the boss and type-checks it in block collisions.

A test should set the Gun's Health to a negative value, set behaviorCounter to 627, and assert that HandleBossBehavior queues a RedBlock. A second test should set the Gun to exactly 0 and expect the same result. A third should call Draw with a negative body Health during Dying and expect no exception.

@@ -125,6 +125,15 @@
             get { return ((double)Health / initHealth); }
         }
 
+        /// <summary>
+        /// True once the Gun's Health has reached 0 or dropped below it. Damage can carry the
+        /// Gun past 0, so every phase check uses this instead of testing for exactly 0.
+        /// </summary>
+        private bool gunDestroyed
+        {
+            get { return gun.Health <= 0; }
+        }
+
         public override void TakeDamage(int damage)
         {
 
@@ -179,7 +188,7 @@
             // Moves the Gun back and forth between Position.X + 342 and Position.X + 1028 minus
             // its width. Direction flips between 0 and 180 when a limit is reached, and Speed 5 is
             // restored otherwise.
-            if (gun.Health > 0)
+            if (!gunDestroyed)
             {
                 // Passing the boss counter keeps the Gun's 150-frame volley in step with the
                 // boss's own timers.
@@ -219,16 +228,17 @@
                 // ms), so along its -90 Direction the body drifts one way and then back.
                 Speed = (float)Math.Sin(gameTime.TotalGameTime.TotalMilliseconds / 500) / 2;
 
-                if (gun.Health > 0)
+                if (!gunDestroyed)
                 {
                     // The Gun's collisions are checked explicitly here, and its Y is pinned 396
                     // below the body's top so it follows the body's drift.
                     Game.CheckForCollisions(gun);
                     gun.Position = new Point(gun.Position.X, 396 + Rectangle.Y);
                 }
-                // Once the Gun is at exactly 0 health, every 80 frames a ring of 32 bullets spaced
-                // 11 degrees apart (0 to 341) fires from gun4 or gun5 in turn.
-                if (gun.Health == 0)
+                // Once the Gun's health is at or below 0, every 80 frames a ring of 32 bullets
+                // spaced 11 degrees apart (0 to 341) fires from gun4 or gun5 in turn. This uses the
+                // same test that stops the Gun above, so the phases cannot both be off at once.
+                if (gunDestroyed)
                 {
                     if (behaviorCounter % 80 == 0)
                     {
@@ -247,12 +257,12 @@
                 }
 
                 // A 150x150 block enters from X -150 every 209 frames. Because 627 is 3 × 209,
-                // every third spawn is a RedBlock at Y 600, but only after the Gun is down;
-                // otherwise a DarkBlock spawns at Y 650.
+                // every third spawn is a RedBlock at Y 600, but only after the Gun is down (health
+                // at or below 0); otherwise a DarkBlock spawns at Y 650.
                 if (behaviorCounter % 209 == 0)
                 {
                     Block b = null;
-                    if ((behaviorCounter % 627 == 0) && gun.Health == 0)
+                    if ((behaviorCounter % 627 == 0) && gunDestroyed)
                     {
                         b = new RedBlock(Game, new Point(-150, 600));
                     }
@@ -415,9 +425,9 @@
                     }
 
                     
-                    byte val = Convert.ToByte(lifePercent * 255);
-
-                    if (gun.Health > 0)
+                    // No health-based value is converted here: an unclamped Convert.ToByte would
+                    // throw once Health drops below 0 during the death sequence.
+                    if (!gunDestroyed)
                         gun.Draw();
 
                     if (isDamaging)
